Starting a multipart upload means filling in the upload-URL request by hand, including the number of parts, which every caller has to work out from the file size on its own. Integer division without rounding up silently drops the last partial chunk. Finishing the upload is just as manual: the access type, access id, product id and file name all have to be copied again into the completion request. I want the request types to compute the part count from a file size and part size. I also want them to build the completion request from the request that started the upload, so the two can't drift apart.

Both request types here are plain property bags. `GetUploadUrlsRequest` holds the access pair inherited from `AccessBaseRequest`, a `ProductId` that is ignored in the JSON body, a `FileName`, and an integer `Parts`. `PostCompleteUploadRequest` repeats the same access pair, `ProductId` and `FileName`, then adds `ObjectKey`, `UploadKey`, `FileSize`, `ContentType` and `Disposition`. The client sends `AccessId` and `AccessType` as query items and posts the rest, apart from the JSON-ignored `ProductId`, as JSON. Anything the caller forgets to copy from one request to the other goes out to the server as null.

The weakest part is `Parts`. Its documentation says only "Number of parts to break the file into", and nothing in these types relates it to the file's size. A caller who has a 10,000,000-byte file and wants 5,242,880-byte chunks has to do the ceiling division themselves. The obvious expression, 10,000,000 / 5,242,880, gives 1, but the correct answer is 2. The tail of the file would have no URL to go to. This is specific to what these two types model, so the fix belongs with them rather than in each caller.

I'll add a static `CalculateParts(int fileSize, int partSize)` on `GetUploadUrlsRequest`. It returns `fileSize / partSize` plus one when there is a remainder. I prefer that form to the `(fileSize + partSize - 1) / partSize` trick because the addition can overflow `int` for sizes near `int.MaxValue`. The quotient-plus-remainder form can't overflow, and its result is never larger than `fileSize`, so it always fits back into the `int` that `Parts` uses. I keep both arguments as `int` to match `FileSize` on the completion request. That way a size that can be completed can also be split, and no new width appears that the completion request couldn't carry.

For the example, 10,000,000 and 5,242,880 give 1 plus 1, which is 2. An exact multiple, 10,485,760 with the same part size, gives 2 plus 0, which is 2. A 1-byte file gives 0 plus 1, which is 1. The empty file needs a separate branch, because 0 / partSize plus nothing is 0 parts. Asking the server for zero upload URLs is almost certainly wrong, and an empty file probably still needs one (empty) part to be uploaded and completed. So a `fileSize` of 0 returns 1.

A negative file size or a non-positive part size makes the division meaningless, and a part size of zero would throw a bare `DivideByZeroException`. I'll reject both with `ArgumentOutOfRangeException`, naming the parameter and including the value. That needs `using System;`, which the file doesn't have yet; it currently imports only Newtonsoft.Json.

On top of that, a `ForFile` factory takes the access type, access id, product id, file name, file size and part size. It returns a fully populated `GetUploadUrlsRequest` with `Parts` taken from `CalculateParts`. The property setters stay public and the parameterless construction keeps working, so existing code that builds the request with an object initializer and hands it to `GetUploadUrls` is unaffected. The factory is only an additional way in.

The second half of the gap is the completion call. Everything `PostCompleteUploadRequest` shares with the upload-URL request should come from that request, not be retyped. A static `ForUpload(GetUploadUrlsRequest uploadUrlsRequest, string objectKey, string uploadKey, int fileSize)` copies `AccessType`, `AccessId`, `ProductId` and `FileName`, and sets the object key, upload key and size that come from the upload itself. I considered a shared base class carrying `ProductId` for both types, since the duplication invites it. But that reshapes the hierarchy without removing the copying a caller actually does, and serializers or callers may probably rely on the current shape. The factory removes the copying directly.

`ContentType` and `Disposition` stay unset by `ForUpload`. Nothing in the upload-URL request knows them, and inventing defaults would change what the server receives. The method's documentation says so plainly, so a caller knows to set them afterwards with ordinary property assignment. A null `uploadUrlsRequest` would otherwise fail with a `NullReferenceException` deep inside the initializer. Because the whole point of the method is to read from that argument, it throws `ArgumentNullException` with the parameter name instead.

None of this touches the wire format. The `JsonProperty` names, the ignored properties and their types are unchanged. The new members are static methods, which Newtonsoft.Json does not serialize, so the bodies the client posts stay byte-for-byte what they are today for the same property values. The lines in the client that read `request.AccessId` and `request.AccessType` still compile and read the same values. The interface signatures for `GetUploadUrls` and `PostCompleteUpload` also stay as they are.

Tests should pin down the rounding in `CalculateParts`. They need exact multiples, values one byte over and one byte under a multiple, a single byte, zero, and `int.MaxValue` with a small part size to show there is no overflow. They should assert the exception type and parameter name for negative sizes and for part sizes of zero and below. For `ForFile`, a test should check that every argument lands in its property and that `Parts` equals the calculated value. For `ForUpload`, it should check that the four copied properties match the source request, that the keys and size are taken from the arguments, and that `ContentType` and `Disposition` remain null. Serializing a request built through `ForUpload` should produce the same JSON as one built by hand with the same values.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Autodesk.InformedDesign.Client.Entities.Requests;
@@ -47,6 +48,56 @@
     /// </summary>
     [JsonProperty("parts")]
     public int Parts { get; set; }
+
+    /// <summary>
+    /// Creates a request for uploading a file of the given size in parts of at most <paramref name="partSize"/> bytes.
+    /// </summary>
+    /// <param name="accessType">The Access Type.</param>
+    /// <param name="accessId">The Access Id.</param>
+    /// <param name="productId">Product ID collaboration asset will be associated with.</param>
+    /// <param name="fileName">The filename for the file to be uploaded.</param>
+    /// <param name="fileSize">File size of the file to be uploaded in bytes.</param>
+    /// <param name="partSize">Maximum size of a single part in bytes.</param>
+    /// <returns>The request with <see cref="Parts"/> calculated from the sizes.</returns>
+    public static GetUploadUrlsRequest ForFile(string accessType, string accessId, string productId, string fileName,
+        int fileSize, int partSize)
+    {
+        return new GetUploadUrlsRequest
+        {
+            AccessType = accessType,
+            AccessId = accessId,
+            ProductId = productId,
+            FileName = fileName,
+            Parts = CalculateParts(fileSize, partSize)
+        };
+    }
+
+    /// <summary>
+    /// Calculates how many parts of at most <paramref name="partSize"/> bytes a file of <paramref name="fileSize"/>
+    /// bytes has to be broken into. An empty file still needs one part.
+    /// </summary>
+    /// <param name="fileSize">File size in bytes.</param>
+    /// <param name="partSize">Maximum size of a single part in bytes.</param>
+    /// <returns>The number of parts.</returns>
+    public static int CalculateParts(int fileSize, int partSize)
+    {
+        if (fileSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "File size cannot be negative.");
+        }
+
+        if (partSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partSize), partSize, "Part size must be greater than zero.");
+        }
+
+        if (fileSize == 0)
+        {
+            return 1;
+        }
+
+        return fileSize / partSize + (fileSize % partSize == 0 ? 0 : 1);
+    }
 }
 
 /// <summary>
@@ -95,4 +146,33 @@
     /// </summary>
     [JsonProperty("disposition")]
     public string Disposition { get; set; }
+
+    /// <summary>
+    /// Creates the completion request for an upload started with <paramref name="uploadUrlsRequest"/>, carrying over
+    /// its access, product and file name.
+    /// </summary>
+    /// <param name="uploadUrlsRequest">The request the upload urls were retrieved with.</param>
+    /// <param name="objectKey">Object key returned from the retrieval of the upload urls.</param>
+    /// <param name="uploadKey">Upload Key returned from the retrieval of the upload urls.</param>
+    /// <param name="fileSize">File size of the uploaded file in bytes.</param>
+    /// <returns>The completion request; <see cref="ContentType"/> and <see cref="Disposition"/> are left for the caller to set.</returns>
+    public static PostCompleteUploadRequest ForUpload(GetUploadUrlsRequest uploadUrlsRequest, string objectKey,
+        string uploadKey, int fileSize)
+    {
+        if (uploadUrlsRequest == null)
+        {
+            throw new ArgumentNullException(nameof(uploadUrlsRequest));
+        }
+
+        return new PostCompleteUploadRequest
+        {
+            AccessType = uploadUrlsRequest.AccessType,
+            AccessId = uploadUrlsRequest.AccessId,
+            ProductId = uploadUrlsRequest.ProductId,
+            FileName = uploadUrlsRequest.FileName,
+            ObjectKey = objectKey,
+            UploadKey = uploadKey,
+            FileSize = fileSize
+        };
+    }
 }
